The child NPC's conversation only works in French. Every block pushes two empty strings as its English lines and never pushes any English choices, and the English set is what players see unless their Language setting is 1, which is also the default case. Those players open a blank window with nothing to pick: they cannot follow the conversation, and they can never reach the branches in the question hub. Each block, from the opening line to the question hub and the topics it unlocks, needs an English version with the same choices, in the same order, as the French one.

Every block follows one fixed pattern. It pushes two French lines into textLine and one or two French choices into choices. It then pushes two empty strings into textLineEn and nothing at all into choicesEn. The language check after that hands one pair of buffers to PNJDialogue. The class comments say that only a language value of 1 selects the French buffers and that every other value selects the English ones. Start and OnTriggerEnter read the value with a default of 0. So a player who has never stored a language setting gets the English buffers, and in every block those hold two blank lines and an empty choice list.

The missing English lines make the window empty. The missing English choices make the conversation unplayable. The choice index comes from scriptPNJDial.ValidateChoice(), and each block moves on only when that index matches a choice it offered. With an empty choice list the window probably returns 0 or nothing useful. Index 1 can therefore never be selected on purpose, so "J'ai des questions a te poser" in blocks 11 and 12, the second topic in block 13, and the leave option in blocks 15 and 16 are out of reach for English players.

The fix belongs inside each block, next to the French lines it mirrors. Every block already has a textLineEn.Push("") pair right after its French choices. I replace that pair with the translated lines and add choicesEn pushes in the same order as the French choices. The index rules stay valid in both languages only if choicesEn[0] means the same thing as choices[0], and choicesEn[1] the same as choices[1]. Index 0 and index 1 lead to different blocks in 11, 12, 13, 15 and 16, so the order is what keeps English selections routed correctly.

I considered building one table of lines keyed by block and language and pulling both buffers out of it. The file does not work that way. Each block owns its literal strings and pushes them in place, and a table would mean rewriting every block's display and validation as well. Keeping the English next to the French also makes future wording changes obvious to whoever edits a block: the two versions sit three lines apart.

Block 13 needs more than a translation. Its second French option depends on Switches.HasSwitch("faiseurMalheurs"): with the switch it is "Parles moi du Faiseur de Malheurs", and without it a single-space placeholder keeps index 1 occupied. The validation code tests the switch again and jumps to 16 or back to 13. If English pushed only its first option, or pushed the topic unconditionally, an English player without the switch could pick index 1 and the code would silently send them back to 13, or they would be shown a topic they had not unlocked. So I turn the existing single-statement if and else into braced branches that push the French and English entries together. Both lists then share one switch test and always have two entries. The comment above the test describes only the French list, so I update it to cover both.

Block 9's second French line is an empty string. The English version keeps that empty second line rather than inventing text, so the block still shows one line of dialogue in both languages.

Blocks 15 and 16 offer the leave option second, while blocks 11 and 12 offer it first. I copy each block's own order exactly. "[Leave the kid alone]" is therefore index 1 in 15 and 16 and index 0 in 11 and 12, as in the French.

ClearArrays also needs a change. It gives both choice buffers numberOfChoicesMax slots, but its loop fills only choices with empty strings, so choicesEn keeps null slots. Until now that did not matter much, because nothing else was ever pushed into choicesEn. Once English choices are pushed, the frame right after a validation would build the English list on top of null slots, while the French list is built on top of empty-string slots. I fill choicesEn in the same loop, which is safe because both arrays are created with the same length. English then behaves exactly like French on that frame, and the error blocks, which write indexes 0 and 1 after calling ClearArrays, leave the remaining English slots as empty strings, just as the French ones already are. The method's comment says only the plain buffer is filled, so I correct it.

Take block 0 with language 0 as an example. Today PNJDialogue receives textLineEn ["", ""] and an empty choicesEn. After the change it receives ["Ah !!!", "Are you a demon ?!"] and ["Er, no, not that I know of"]. Pressing Enter with index 0 still calls Jump(1), exactly as it does for French players. With language 1 nothing changes: the French pushes and the French branch are untouched.

A second example is block 13 with language 0 and no "faiseurMalheurs" switch. Today the English choice list is empty. After the change it is ["Tell me about that mask you're wearing", " "]. Selecting index 1 still jumps back to 13, because the validation still tests the switch, and the placeholder stays unselectable in any meaningful way. Once block 15 has added the switch, the English list becomes ["Tell me about that mask you're wearing", "Tell me about the Misfortune Maker"], and index 1 leads to 16.

The French text keeps some deliberately broken words: "taud~" cut off into "maison", and "surf~" interrupted. I keep that cut-off style in English with "hov~ this house" and "the surf~", so the joke and the interruption carry over.

I leave the translated text alone in several respects. I keep the file's spacing before punctuation, such as "?!" after a space, so both languages look alike in the same window. I add no characters that the display might not handle beyond the ones the French already uses. The error blocks already have English text and stay as they are.

Nothing about the saved state changes. Jump, End, the block numbers, the switch names and Save are untouched, so conversations saved at block 0 or 12 resume the same way. The switch names "faiseurMalheurs" and "arcanique" are data keys, not display text, and they stay in French.

A test should set Language to 0 and check, for each block from 0 to 16, that the English choice count equals the French choice count. It should check block 13 both with and without the switch, and confirm that index 1 in blocks 11, 12, 15 and 16 reaches the same target in both languages. It should also check that after ClearArrays every choicesEn slot is an empty string rather than null.

@@ -133,8 +133,9 @@
 			textLine.Push("Est-ce que t'es un démon ?!");
 			choices.Push("Heu, non, pas que je sache");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("Ah !!!");
+			textLineEn.Push("Are you a demon ?!");
+			choicesEn.Push("Er, no, not that I know of");
 			
 			// Display text/choice depending of language
 			
@@ -187,8 +188,9 @@
 			textLine.Push("Tu vis à la Surface ?");
 			choices.Push("La surface ?");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("But... Your face ?");
+			textLineEn.Push("Do you live on the Surface ?");
+			choicesEn.Push("The surface ?");
 			
 			// Display text/choice depending of language
 			
@@ -228,8 +230,9 @@
 			textLine.Push("Et puis tu ne portes pas de masque... T'es un démon je l'savais !");
 			choices.Push("Mais...");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("...Ok so now I'm sure, you live on the Surface !");
+			textLineEn.Push("And you don't wear a mask... You're a demon, I knew it !");
+			choicesEn.Push("But...");
 			
 			// Display text/choice depending of language
 			
@@ -269,8 +272,9 @@
 			textLine.Push("Est-ce que tous les démons savent parler ?");
 			choices.Push("Je...");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("...Have you ever eaten people ?");
+			textLineEn.Push("Can all demons talk ?");
+			choicesEn.Push("I...");
 			
 			// Display text/choice depending of language
 			
@@ -310,8 +314,9 @@
 			textLine.Push("C'est vrai ? Tu veux qu'on soit amis ?");
 			choices.Push("Mais tu va me laisser parler oui ?!");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("My mom says demons can turn into bats...");
+			textLineEn.Push("Is it true ? Do you want to be friends ?");
+			choicesEn.Push("Will you let me talk, yes ?!");
 			
 			// Display text/choice depending of language
 			
@@ -351,8 +356,9 @@
 			textLine.Push("Ne me mange pas, je m'suis pas lavé ce matin !");
 			choices.Push("Je n'ai pas l'intention de manger qui que ce soit");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("AHHHHHHH !");
+			textLineEn.Push("Don't eat me, I didn't wash this morning !");
+			choicesEn.Push("I have no intention of eating anyone");
 			
 			// Display text/choice depending of language
 			
@@ -392,8 +398,9 @@
 			textLine.Push("T'es pas venu tous nous tuer ? Qu'est-ce que tu fais dans ma maison alors ?");
 			choices.Push("Tu habites dans ce taud~ cette maison ?");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("What ?!");
+			textLineEn.Push("You didn't come to kill us all ? Then what are you doing in my house ?");
+			choicesEn.Push("You live in this hov~ this house ?");
 			
 			// Display text/choice depending of language
 			
@@ -433,8 +440,9 @@
 			textLine.Push("Ils aiment pas trop que je traine ici... * Il jette un coup d'oeil furtif vers une trappe au coin de la pièce *");
 			choices.Push("Tu veux dire que tu vis au sous-sol ?");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("Well, this is where my parents lived before the demons came.");
+			textLineEn.Push("They don't like me hanging around here... * He glances furtively at a trapdoor in the corner of the room *");
+			choicesEn.Push("You mean you live in the basement ?");
 			
 			// Display text/choice depending of language
 			
@@ -474,8 +482,9 @@
 			textLine.Push("C'est quoi un sous-sol ?");
 			choices.Push("Pfff... Un sous-sol, c'est ce qu'il y a sous la surf~");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("In the basement ?");
+			textLineEn.Push("What's a basement ?");
+			choicesEn.Push("Pfff... A basement is what lies under the surf~");
 			
 			// Display text/choice depending of language
 			
@@ -515,8 +524,9 @@
 			textLine.Push("");
 			choices.Push("Oh ! La surface ! C'est ça... Tu n'es jamais sorti d'ici !?");
 			
+			textLineEn.Push("...");
 			textLineEn.Push("");
-			textLineEn.Push("");
+			choicesEn.Push("Oh ! The surface ! That's it... You've never been out of here !?");
 			
 			// Display text/choice depending of language
 			
@@ -557,8 +567,9 @@
 			textLine.Push("J'ai pas envie de m'faire manger par les démons !");
 			choices.Push("Bon, d'accord, je commence a comprendre");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("Well, no...");
+			textLineEn.Push("I don't want to get eaten by the demons !");
+			choicesEn.Push("Alright, I'm starting to understand");
 			
 			// Display text/choice depending of language
 			
@@ -599,8 +610,10 @@
 			choices.Push("[Laisser le gamin tranquille]");
 			choices.Push("J'ai des questions a te poser");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("My mom says demons smell bad...");
+			textLineEn.Push("She's so right !");
+			choicesEn.Push("[Leave the kid alone]");
+			choicesEn.Push("I have some questions for you");
 			
 			// Display text/choice depending of language
 			
@@ -650,8 +663,10 @@
 			choices.Push("[Laisser le gamin tranquille]");
 			choices.Push("J'ai des questions a te poser");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("Hi !");
+			textLineEn.Push("Actually, you're pretty nice for a demon !");
+			choicesEn.Push("[Leave the kid alone]");
+			choicesEn.Push("I have some questions for you");
 			
 			// Display text/choice depending of language
 			
@@ -695,17 +710,24 @@
 			// Block 13 is the question hub, reached from blocks 11, 12 and 16, and from itself.
 			textLine.Push("Tu va pas m'manger si j'répond mal hein ?");
 			choices.Push("Parles moi de ce masque que tu portes");
+			choicesEn.Push("Tell me about that mask you're wearing");
 			
 			// The second option depends on the "faiseurMalheurs" switch, which block 15 adds.
-			// Without the switch, a single-space placeholder keeps a slot at index 1, so the list
-			// still has two entries.
+			// Without the switch, a single-space placeholder keeps a slot at index 1 in both
+			// languages, so each list still has two entries.
 			if(Switches.HasSwitch("faiseurMalheurs"))
+			{
 				choices.Push("Parles moi du Faiseur de Malheurs");
-			else
+				choicesEn.Push("Tell me about the Misfortune Maker");
+			}
+			else
+			{
 				choices.Push(" ");
-			
-			textLineEn.Push("");
-			textLineEn.Push("");
+				choicesEn.Push(" ");
+			}
+			
+			textLineEn.Push("Alright !");
+			textLineEn.Push("You won't eat me if I answer wrong, right ?");
 			
 			// Display text/choice depending of language
 			
@@ -756,8 +778,9 @@
 			textLine.Push("Mais moi j'sais bien que c'est pour cacher notre visage.");
 			choices.Push("Pourquoi ?");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("My dad says it's to protect us if we bump into something in the dark.");
+			textLineEn.Push("But I know it's to hide our faces.");
+			choicesEn.Push("Why ?");
 			
 			// Display text/choice depending of language
 			
@@ -799,8 +822,10 @@
 			choices.Push("Parles moi du Faiseur de Malheurs");
 			choices.Push("[Laisser le gamin tranquille]");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("* He briefly lifts his mask, revealing a hideous face covered in scars *");
+			textLineEn.Push("It's the Misfortune Maker's fault !");
+			choicesEn.Push("Tell me about the Misfortune Maker");
+			choicesEn.Push("[Leave the kid alone]");
 			
 			// Display text/choice depending of language
 			
@@ -848,8 +873,10 @@
 			choices.Push("J'ai d'autres questions");
 			choices.Push("[Laisser le gamin tranquille]");
 			
-			textLineEn.Push("");
-			textLineEn.Push("");
+			textLineEn.Push("* He looks around and suddenly speaks in a low voice *");
+			textLineEn.Push("He's an arcanist. I'm not allowed to talk about it...");
+			choicesEn.Push("I have other questions");
+			choicesEn.Push("[Leave the kid alone]");
 			
 			// Display text/choice depending of language
 			
@@ -1000,9 +1027,9 @@
 	}
 	
 	/// <summary>
-	/// Gives both choice buffers numberOfChoicesMax slots and fills the plain one with empty
-	/// strings, then replaces both line buffers with new empty arrays. It is called after every
-	/// validation and inside End.
+	/// Gives both choice buffers numberOfChoicesMax slots and fills both with empty strings, so
+	/// the English choices start from the same state as the French ones, then replaces both line
+	/// buffers with new empty arrays. It is called after every validation and inside End.
 	/// </summary>
 	public void ClearArrays()
 	{
@@ -1011,6 +1038,7 @@
 		for(int i = 0; i < choices.length; i++)
 		{
 			choices[i] = "";
+			choicesEn[i] = "";
 		}
 		
 		textLine = new Array();
